Retention is only checked when the app starts. On phones a game often sits in the background for days and is resumed without a fresh start, so a player who comes back during the two-day or seven-day window can go uncounted and the figures read low.

Please also check retention when the player returns to the app from the background. Short interruptions must not each cause a web time request: keep these checks at least an hour apart, unless the last lookup failed, and stop them once neither event can be sent any more. The check at launch, the windows and the once-only reporting stay as they are.

The retention check hangs entirely off Start, which runs DoWork once for the life of the component. DoWork waits for the end of a frame, asks for the web time, and subtracts the stored first-launch time from it. Nothing in the class reacts to the app going to the background and coming back, so a process that survives for days gets exactly one look at the clock.

That matters because both events depend on a narrow window. The two-day event needs ts.Days to equal 1 and the seven-day event needs it to equal 6, so each can only be sent when a check lands inside a particular 24-hour span. Take a player who installs, leaves the game in memory and resumes it 30 hours later. Under the present code the only check was the one at first launch, which just stores the baseline, so nothing is sent although the player plainly came back. With a check on resume, the subtraction gives 30 hours, ts.Days is 1, and the two-day event goes out.

I considered widening the conditions, for instance accepting any day from 1 onwards, so that a late launch would still count. That would change what the events mean and make new figures incomparable with old ones. The windows are fine; what is missing is an opportunity to test them. Running the same DoWork coroutine from OnApplicationPause provides that opportunity and leaves the comparison and the saved data untouched.

Unity can deliver OnApplicationPause with false around startup, which would duplicate the request Start is already making. I therefore remember that a real pause was seen and act only on a resume that follows one. This also keeps the launch path as it is today: one check from Start.

Resumes can be frequent, since a full-screen ad or a glance at a notification may pause the app, and each check costs a web request. I record the device time when DoWork begins and skip a resume that comes less than an hour after it. Measuring from the last check rather than from the start of the pause means that many short pauses cannot postpone a check indefinitely. An hour is small against a 24-hour window, although a return just after a window opens can be skipped if a check ran shortly before. A later resume picks it up, and if none comes, the event is missed as it would be today.

The spacing uses DateTime.UtcNow instead of Unity's running time, because the latter may not advance while a phone sleeps, and sleep is precisely the case I care about. The device clock can be changed by the user, but it only decides whether to ask; the retention arithmetic still uses web time. If the clock is set back, the difference turns negative, so I take its absolute value, and a large jump in either direction simply permits a check.

A failed lookup needs separate treatment. Today the error callback only logs, so a launch without a connection loses its check altogether. If that attempt also counted towards the hour, a player 145 hours in who reconnects and resumes ten minutes later would be turned away. Resetting the recorded time to DateTime.MinValue on error lets that resume ask again; the difference is then 145 hours and some minutes, ts.Days is 6, and the seven-day event can be sent.

Once ts.Days is above 6, or the seven-day flag is already set, neither condition can hold again as web time moves forward, so further resume checks would be wasted requests. A field set after both conditions have been evaluated records this for the rest of the process. A new launch still makes its single request as before. Should a slow request overlap a later one, the saved flags that both conditions consult still guard against a second report, assuming the callbacks arrive one after another on the main thread, as they probably do. The component is added through AppFacade's AddManager, which needs nothing new from it.

Several comments speak only of launches or of the first frame and would become false, so their wording has to move to checks in general. A test should pin down that a false pause message without a preceding true one starts nothing, that a resume 59 minutes after a successful check is skipped while one at 60 minutes is not, that a resume straight after a failed lookup asks again, and that a resume after day 6 makes no request once a check has seen it.

@@ -1,7 +1,8 @@
 /*
  * Reports two-day and seven-day retention events once each to GameAnalytics, measured from a
  * first-launch time fetched from the web. On first launch, the web time is stored as DateTime
- * binary under uFirstOpenApp. Later launches compare it with the current web time.
+ * binary under uFirstOpenApp. Later launches, and returns from the background that come long
+ * enough after the last check, compare it with the current web time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,16 +14,51 @@
 /// </summary>
 public class RetentionLogic : MonoBehaviour
 {
+    // Least time between the last check and a new one made on return from the background, so
+    // that short pauses do not each request the web time.
+    static readonly System.TimeSpan ResumeCheckInterval = System.TimeSpan.FromHours(1);
+
+    // Device time of the last check. It only spaces out checks; retention uses web time.
+    System.DateTime lastCheckTime = System.DateTime.MinValue;
+    bool wasPaused = false;
+    // Set once neither event can be sent any more.
+    bool retentionFinished = false;
+
     void Start()
     {
         StartCoroutine(DoWork());
     }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            wasPaused = true;
+            return;
+        }
+        // Unity can also report false around startup, where Start already does the check.
+        if (!wasPaused)
+        {
+            return;
+        }
+        wasPaused = false;
+
+        // Duration() keeps a device clock that was set back from blocking the check.
+        System.TimeSpan sinceLastCheck = System.DateTime.UtcNow.Subtract(lastCheckTime).Duration();
+        if (retentionFinished || sinceLastCheck < ResumeCheckInterval)
+        {
+            return;
+        }
+        StartCoroutine(DoWork());
+    }
+
     IEnumerator DoWork()
     {
         const string twoDayTag = "twoDayRetention";
         const string sevenDayTag = "sevenDayRetention";
 
-        // Waits for the end of the first frame before requesting the web time.
+        lastCheckTime = System.DateTime.UtcNow;
+        // Waits for the end of the current frame before requesting the web time.
         yield return new WaitForEndOfFrame();
 
         XUtils.GetWebDateTime((webTime)=>
@@ -42,7 +78,7 @@
             {
                 System.DateTime saveTime = System.DateTime.FromBinary(savedBinary);
                 System.TimeSpan ts = webTime.Subtract(saveTime);
-                // ts.Days counts whole elapsed days, so this fires only on a launch between 24 and
+                // ts.Days counts whole elapsed days, so this fires only on a check between 24 and
                 // 48 hours after first launch; for example, 30 hours gives Days 1. The flag stops
                 // repeat reports.
                 if (ts.Days == 1 && !CPlayerPrefs.GetBool(twoDayTag, false))
@@ -57,7 +93,7 @@
                         }
                     );
                 }
-                // Days 6 covers 144 to 168 hours after first launch. A player who does not launch
+                // Days 6 covers 144 to 168 hours after first launch. A player without any check
                 // in that window never sends this event.
                 if (ts.Days == 6 && !CPlayerPrefs.GetBool(sevenDayTag, false))
                 {
@@ -71,10 +107,14 @@
                         }
                     );
                 }
+                // Past day 6, or with the seven-day event sent, later checks have nothing to report.
+                retentionFinished = ts.Days > 6 || CPlayerPrefs.GetBool(sevenDayTag, false);
                 Log.Info(">>>>ts " + ts.Days + ": " + ts.Hours + " :" + ts.Minutes + " :" + ts.Seconds);
             }
         }, (error) =>
         {
+            // A failed lookup does not count as a check, so the next return may try again.
+            lastCheckTime = System.DateTime.MinValue;
             Log.Info(">>>>RetentionLogic error " + error);
         });
         // Logged as soon as the request is issued, not necessarily after the callback has run.
